The test walk to the stake list goes on even when the chosen game does not offer the requested mode card, so a test can end up in a place no player can reach and still look sound. Such a request should fail at once, naming the card and the game.

ToStakes takes a logged-in game to the mode list through ToModes, then passes the mode card's clone name to Click, runs 60 frames and returns the model. Click finds the object and calls onClick.Invoke() on its Button. Invoking the event directly never consults interactable, whereas a real pointer click on a disabled button does nothing. The comment in Click says it acts as a click would, and for a greyed-out card that is not true.

The case that matters is a cup for a game without one. With GameTypes.Billiard9 and "CupCard", the present lines fire the listeners of the disabled card, run the frames and hand back the model as if all were well, probably with the cup's stakes open. With the check in place the same call throws a TrueException reading "CupCard is not offered for Billiard9" before the mode card is clicked. With GameTypes.Billiard8 and "CupCard", which other tests use, the card should be interactable, so the click and the 60 frames follow as they do now.

I put the check in ToStakes rather than in Click. Click also serves game cards and stake cards, sometimes at moments when I would first have to confirm that their buttons are already enabled, and a general refusal there could disturb tests that have nothing to do with modes. ToStakes knows both the game and the card, so it can also give a useful message. Click keeps its behaviour, but its comment has to admit the difference. A card name that does not exist still fails with a null reference, as it does today.

A new test should pin down both the refusal and its timing: the walk throws for the Billiard9 cup, and the state is still GAME_MODE_SELECT afterwards, which shows that the card's listeners did not move the lobby on. Other callers ask for the quick, cup and tutorial cards; those are probably all enabled for the games they name, though the parameterised call among the table tests deserves a look.

@@ -120,6 +120,18 @@
 		}
 
 		[Fact]
+		public void TheWalkToTheStakesStopsAtACupCardTheGameDoesNotOffer()
+		{
+			using (var game = TableTests.LoggedIn())
+			{
+				// Billiard9's cup card is shown but not interactable, so the walk fails before
+				// the card is clicked and the lobby stays at the mode list.
+				Assert.Throws<Xunit.Sdk.TrueException>(() => ToStakes(game, GameTypes.Billiard9, "CupCard"));
+				Assert.Equal(AppStates.GAME_MODE_SELECT, game.Get<AppStateModel>().FSM.CurrentState);
+			}
+		}
+
+		[Fact]
 		public void TheAndroidBackButtonGoesBackAsksBeforeQuittingAndClosesTheTopWindow()
 		{
 			using (var game = TableTests.LoggedIn())
@@ -276,6 +288,9 @@
 		internal static AppStateModel ToStakes(Game game, GameTypes type, string modeCard)
 		{
 			var app = ToModes(game, type);
+			// Click would fire a disabled card too, and lead to stakes no player can reach.
+			var button = GameObject.Find(modeCard + "(Clone)").GetComponent<Button>();
+			Assert.True(button.interactable, modeCard + " is not offered for " + type);
 			Click(modeCard + "(Clone)");
 			game.Run(60);
 			return app;
@@ -299,7 +314,8 @@
 
 		internal static void Click(string card)
 		{
-			// This invokes the button's onClick listeners directly, as a click would.
+			// This invokes the button's onClick listeners directly. Unlike a player's click, it
+			// also fires a button that is not interactable; ToStakes checks for that itself.
 			// GameObject.Find returns the first active object of that name.
 			GameObject.Find(card).GetComponent<Button>().onClick.Invoke();
 		}
